When a DBTIMESTAMPOFFSET array column is read, the element copy relies on the dimension iterator agreeing with the managed array: whether there is anything to copy, which indices are current, and when the last element is reached. If any of that goes wrong, the caller silently gets an array with missing or misplaced values. Debug builds should flag such a mismatch where it happens. Release results must not change.

The copy rests on assumptions that only the comments state. When `iter.Ok` is false, the SafeArray data is never locked and the freshly built array is stored without any copying. That is right only if the array really has no elements. Inside the loop, `array.SetValue(value, indices)` always writes through the same `indices` object, and the loop ends when `iter.Next()` returns false. Nothing compares any of this with the array's own shape, so a mistake in the walk ends as a plausible array holding wrong contents.

Take a 2 by 3 array, so six elements. If the iterator stopped after four, the present lines would leave the last two slots at their default value and report nothing. With the new lines, `p` ends three element sizes past the data start while the array calls for five, and the check fails with both the offset and the element count in its text. If the walk is correct, `p` ends at five element sizes and the check passes quietly. Similarly, if `iter.Ok` were false for those six elements, today all six would stay at default; the first check now catches that before the copy is skipped.

I use `Debug.Assert` rather than a new error through `outErrors`. A broken walk is a programming fault on our side, not something the provider or the column data did, and a new runtime error would alter what callers receive. `Debug.Assert` calls, arguments included, are dropped when DEBUG is not defined, so release builds do the same work per element as now. For the same reason I measure progress from `p` instead of adding a counter, which would be incremented in every build.

There are three checks, because each covers something the others miss. Comparing `iter.Ok` with `array.LongLength != 0` handles both directions: skipping a filled array, and entering the loop for an empty one, where the first read would already be out of bounds. The reference comparison of `iter.Point` and `indices` sits before the write, since the final offset would look correct even if every value landed in the same slot. The offset check follows the loop and expects `array.LongLength - 1` strides, because `p` is not advanced after the last element. A single element therefore gives offset zero, which matches. None of them proves that the iterator's index order matches the memory order; only a test with distinct values can do that.

The two loop checks sit inside the `try`, so if a listener throws on failure, the `finally` block still runs. A useful test reads an empty array, a one-element array and a 2 by 3 array with six distinct values in a debug build, and pins each value to its index with no assertion raised. `DataType_OleDbTypeDescrs` picks this service up through `Instance`, and nothing about that use has to change.

@@ -8,6 +8,7 @@
  * SetArray is reached.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using fendevio.lib.oledb;
@@ -177,6 +178,14 @@
 
             var iter = new DimensionIterator(array);
 
+            // Debug builds only. A false iter.Ok for a non-empty array would skip the copy without
+            // a trace, and a true one for an empty array would read past the data.
+            Debug.Assert(
+                iter.Ok == (array.LongLength != 0),
+                "DimensionIterator and the array disagree on whether there are elements to copy.",
+                $"iter.Ok={iter.Ok}, elements={array.LongLength}, rank={array.Rank}"
+            );
+
             // When iter.Ok is false the SafeArray data is never locked, and the array from
             // Helper__CreateArray is stored without any copying.
             if (iter.Ok) {
@@ -212,6 +221,13 @@
                             // order, since p moves one element per Next.
                             var value
                                 = DBMarshal.AlignMemory__DirectReadDBTimeStampOffset(p);
+
+                            // If Point were replaced by another array, every value would be
+                            // written to the same stale index.
+                            Debug.Assert(
+                                ReferenceEquals(iter.Point, indices),
+                                "DimensionIterator no longer updates the fetched indices in place."
+                            );
                             array.SetValue(value, indices);
 
                             // Next returns false after the last index, so p is never stepped past
@@ -221,6 +237,15 @@
                             // c_ElementSizeOf_DBTIMESTAMPOFFSET bytes after the data start.
                             p += c_ElementSizeOf_DBTIMESTAMPOFFSET;
                         }
+
+                        // p stays on the last element read, so its offset shows whether the walk
+                        // covered the whole array.
+                        Debug.Assert(
+                            p - (byte*)ppArray.ToPointer()
+                                == (array.LongLength - 1) * c_ElementSizeOf_DBTIMESTAMPOFFSET,
+                            "The number of copied elements differs from the array length.",
+                            $"last offset={p - (byte*)ppArray.ToPointer()}, elements={array.LongLength}, element size={c_ElementSizeOf_DBTIMESTAMPOFFSET}"
+                        );
                     }
                 } finally {
                     // The flag is still false if AccessData failed before locking, and the unlock
